A string table control that is sized very small, such as a one-pixel-high strip or a 1x1 square, fails while painting. It also draws a twisted outline when it is only a few pixels across. Painting should work at any size. The rounded frame should shrink to fit small controls and still show the fill, the border and the count. This matters because such controls get squeezed or resized on forms all the time.

The paint handler builds its frame from `Rectangle r = new Rectangle(0,0,Width-1,Height-1)` with a fixed corner radius of 3. It adds four arcs, each in a 6x6 box, and then builds a `LinearGradientBrush` from `r`. Nothing looks at the real size of the control. If the control is one pixel wide or high, `r` has a width or height of 0. A gradient brush cannot be built from an empty rectangle: the constructor throws, and painting fails before the count text is drawn. Even when the size is positive but small, the fixed radius breaks the shape. At 5x5, `r` is 4x4, so the top-right corner box starts at x = 4 - 6 = -2. The corner boxes overlap and the path crosses itself.

I keep the existing approach and only make its two inputs respect the size. The rectangle is clamped to at least 1x1 in each direction. That keeps the gradient brush valid, and a one-pixel frame on a tiny control is simply clipped, which is harmless. The radius becomes `Math.Min(3, Math.Min(r.Width,r.Height)/2)`, so two corner boxes on the same side never overlap. When that radius comes out as 0, which happens only when one side of `r` is 1, arcs with zero-sized boxes make no sense. In that case the path is a plain `AddRectangle(r)`. I considered skipping the fill and border entirely below some size, but that would hide the frame on small yet valid controls. It would also need a second code path around the brush and pen. Clamping keeps one drawing path.

Here are some examples. A 50x20 control gives `r` of 49x19 and a radius of min(3, 9) = 3, exactly as today. The top-right box still starts at x = 43, so ordinary controls look the same. A 1x1 control today gives `r` of 0x0 and the brush constructor throws. With the change, `r` is 1x1, the radius is 0, and a one-pixel rectangle is filled and stroked. A 5x5 control moves from radius 3 to min(3, 4/2) = 2, so the top-right box starts at x = 0 and the corners meet instead of crossing.

The comment above the arcs talks about a fixed 6x6 box. It has to say that the box is twice the clamped radius and that the 6x6 case is the normal one. The border comment on `r` also needs the note about the minimum size. The gradient, border alpha and text position are untouched, and so is the `Table` property. Callers that simply construct the control and use it at normal sizes see no difference.

A test should paint the control into a bitmap at 1x1, at 1x20 and at 5x5 by calling its paint path, and expect no exception. A paint at 50x20 should still succeed. Pixel checks on the frame are probably too brittle because of antialiasing, so the no-throw cases are the important ones to pin down.

@@ -61,23 +61,30 @@
 		/// <param name="e"></param>
 		private void Control_Paint(Object sender, PaintEventArgs e) {
 
-			// Border rectangle, inset 1 pixel from control
-			Rectangle r = new Rectangle(0,0,Width-1,Height-1);
+			// Border rectangle, inset 1 pixel from control. It is kept at least 1x1, since the
+			// gradient brush below cannot be built from an empty rectangle.
+			Rectangle r = new Rectangle(0,0,Math.Max(Width-1,1),Math.Max(Height-1,1));
 
-			// Set the corners to be rounded
-			int rad = 3;
+			// Set the corners to be rounded, shrinking the radius on small controls so that
+			// two corner boxes on the same side never overlap
+			int rad = Math.Min(3,Math.Min(r.Width,r.Height)/2);
 
 			// Set up rounded rectangle path
 			GraphicsPath RoundRectangle = new GraphicsPath();
 			RoundRectangle.StartFigure();
-			// Each arc sits in a 6x6 box (rad*2) and sweeps 90 degrees from 180, 270, 0 and then
-			// 90. This gives corners top-left, top-right, bottom-right, bottom-left, joined by
-			// straight edges. Example: a 50x20 control gives r of 49x19, and the top-right box
-			// starts at x=43.
-			RoundRectangle.AddArc(r.X,r.Y,rad*2,rad*2,180,90); //corner1
-			RoundRectangle.AddArc(r.X+r.Width-(rad*2),r.Y,rad*2,rad*2,270,90); //corner2
-			RoundRectangle.AddArc(r.X+r.Width-(rad*2),r.Y+r.Height-(rad*2),rad*2,rad*2,0,90); //corner3
-			RoundRectangle.AddArc(r.X,r.Y+r.Height-(rad*2),rad*2,rad*2,90,90);  //corner4
+			if (rad > 0) {
+				// Each arc sits in a box of rad*2 (6x6 for normal sizes) and sweeps 90 degrees
+				// from 180, 270, 0 and then 90. This gives corners top-left, top-right,
+				// bottom-right, bottom-left, joined by straight edges. Example: a 50x20 control
+				// gives r of 49x19, and the top-right box starts at x=43.
+				RoundRectangle.AddArc(r.X,r.Y,rad*2,rad*2,180,90); //corner1
+				RoundRectangle.AddArc(r.X+r.Width-(rad*2),r.Y,rad*2,rad*2,270,90); //corner2
+				RoundRectangle.AddArc(r.X+r.Width-(rad*2),r.Y+r.Height-(rad*2),rad*2,rad*2,0,90); //corner3
+				RoundRectangle.AddArc(r.X,r.Y+r.Height-(rad*2),rad*2,rad*2,90,90);  //corner4
+			} else {
+				// Too thin for rounded corners, so use a plain rectangle
+				RoundRectangle.AddRectangle(r);
+			}
 			// Adds the left edge from the bottom-left arc back to the start.
 			RoundRectangle.CloseFigure();
 
